FileSystemItem repeats the same setup in both of its provider constructors; they differ only in where the creation time comes from. If a new default is added to one and forgotten in the other, items will differ depending on which constructor built them. The FullPath getter also builds the same concatenation in two branches. The class should keep a single definition of each, with behaviour unchanged.

The two constructors that take an owner, type, name and path are copies of each other. Each assigns Type, Name, Path, IsValid, Owner, EnumRelativePath, IsShared and HasThumbnail the same way and chains to the parameterless constructor. The only difference is CreateTime: one uses DateTime.Now, the other uses the value passed in. Every provider builds items through these two, so any drift between them would show up as items that behave differently depending on the back end. MultiStorageProvider, for example, builds its ".." entry with the four-argument form. The fix is to keep the full body in one place.

I will make the four-argument constructor chain to the five-argument one and pass DateTime.Now as the creation time. Going the other way, with the five-argument constructor calling the four-argument one and then overwriting CreateTime, would assign the field twice and leave the real initialisation in the less specific overload. Chaining downward keeps a single body, and that body still calls this(), so HasFileSystemAttributes stays false on both paths. The doc comments remain true. The first still describes what new items start with. The second still reads as "the same as above, but with a supplied creation time". The only real difference is that DateTime.Now is now read when the arguments are evaluated, a moment before the field assignments instead of in the middle of them. No caller can observe that.

The FullPath getter has the same problem on a smaller scale. It has two return statements that both join Path and Name. They differ only in whether a backslash goes between them. The separator is empty when Path is "/", because the root already ends in a separator, and it is also empty when Path is null or empty. Every other Path gets a backslash. I can compute the separator once with String.IsNullOrEmpty(Path) || Path == "/" and return Path + separator + Name. I will update the comment to cover both empty cases, since the current one mentions only the root.

Checking the outputs for the same inputs: Path "/" with Name "a" gives "/a" both before and after. Path "Docs" with Name "x.txt" gives "Docs\x.txt" both ways. Path null with Name "x" gives "x" before, because null concatenates as empty in C#, and it still gives "x" after. Path "" behaves the same as null. Callers that rely on FullPath, such as the Yandex provider opening files by it, therefore see identical strings.

A test should pin down these four FullPath cases. It should also check that an item from the four-argument constructor has IsValid true, IsShared and HasThumbnail false, EnumRelativePath "", HasFileSystemAttributes false, and a CreateTime close to now. The same checks on the five-argument constructor should show the exact DateTime that was passed in.

@@ -40,12 +40,10 @@
 
         public string FullPath {
             get {
-                // Root "/" already ends in a separator. Path "/" with Name "a" gives "/a", not
-                // "/\a".
-                if (Path == "/")
-                    return Path + Name;
-                else
-                    return Path + ((Path != null && Path != "") ? "\\" : "") + Name;
+                // Root "/" already ends in a separator and an empty Path has no folder part, so
+                // neither gets one. Path "/" with Name "a" gives "/a", not "/\a".
+                String separator = (String.IsNullOrEmpty(Path) || Path == "/") ? "" : "\\";
+                return Path + separator + Name;
             }
         }
 
@@ -62,16 +60,8 @@
         /// New items start valid, unshared, with no thumbnail and an empty relative path.
         /// CreateTime is the local time of creation, not the file's real time.
         /// </summary>
-        public FileSystemItem(BaseFileSystemProvider owner, FileSystemItemType type, String name, String path) : this() {
-            this.Type = type;
-            this.Name = name;
-            this.Path = path;
-            this.IsValid = true;
-            this.CreateTime = DateTime.Now;
-            this.Owner = owner;
-            this.EnumRelativePath = "";
-            this.IsShared = false;
-            this.HasThumbnail = false;
+        public FileSystemItem(BaseFileSystemProvider owner, FileSystemItemType type, String name, String path)
+            : this(owner, type, name, path, DateTime.Now) {
         }
 
         /// <summary>
